Every site listing starts a full PowerShell session that loads the user's profile scripts first. That makes each listing slower than it needs to be, and anything a profile prints ends up in the returned output. The listing should start PowerShell without those profiles.

GetSites sets FileName to "powershell" and passes no arguments. It then writes the WebAdministration import and the Get-ChildItem command to standard input. Because nothing else is passed, PowerShell runs its normal start-up before it reads those lines, and that includes every profile script for the current user and host. Profiles often load extra modules or run setup code. None of it is needed to list IIS sites, because the one module the listing needs is imported explicitly on the first line written to stdin. That start-up cost is paid on every call. Each call creates a fresh ProcessWrapper and a fresh process, so nothing is reused between calls.

The cheapest fix that keeps everything else as it is, is to add "-NoProfile" to the ArgumentList. I am not switching the listing to something like "appcmd list site". That would be faster still, but it changes the format of Output, and callers, including a test, read Output. I am also not adding -NonInteractive or -Command. Both change how PowerShell treats redirected standard input, and possibly what it prints around the results. -NoProfile only skips the profile scripts. The shell still reads its commands from stdin, and disposing the StreamWriter still closes stdin, so PowerShell exits and ReadToEnd returns as before. ArgumentList is already how the appcmd methods pass their arguments, so the new line follows the file's own pattern.

There is one difference callers can notice. Whatever a profile used to write no longer shows up. Take a profile that writes "Loading tools...". Today Output begins with that line, followed by the site table. With the profile skipped, Output holds only what the two commands print. If a profile writes to stderr, that text used to end up in Error, and it now stays out. Without any profile, both versions give the same Output and Error. A test can pin this down by checking that Output still contains the site listing for a known site. The header comment says how GetSites starts PowerShell, so I update it to mention that profiles are skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs IIS administration commands as hidden child processes and returns the text they print.
- * GetSites starts PowerShell, writes its commands to standard input and reads both output streams
- * itself. The three application pool methods build an appcmd argument list and hand the process to
- * ProcessWrapper.StartProcess. Each call creates a fresh ProcessWrapper, so each process and its
+ * GetSites starts PowerShell without loading profile scripts, writes its commands to standard input
+ * and reads both output streams itself. The three application pool methods build an appcmd argument
+ * list and hand the process to ProcessWrapper.StartProcess. Each call creates a fresh ProcessWrapper,
+ * so each process and its
  * captured text belong to that call alone. Callers read Output, Error or ToProcessString from the
  * returned wrapper.
  */
@@ -22,6 +23,11 @@
             var process = p.CliProcess;
             process.StartInfo.WorkingDirectory = workingFolderPath;
             process.StartInfo.FileName = "powershell";
+            // The listing needs nothing from the user's profile scripts, because the module it uses
+            // is imported explicitly below. Skipping the profiles keeps PowerShell's start-up short
+            // and keeps profile output out of Output and Error. The commands are still read from
+            // standard input.
+            process.StartInfo.ArgumentList.Add("-NoProfile");
 
             // If Start returns false, the wrapper comes back with empty Output and Error.
             // CliProcessStarted and CliProcessExited are not set on this path, so they stay false
